Some stylesheet values on our panels and meters are quietly swapped for something else. A fully transparent `--fill-b` or `--bar-b` takes the top colour, a `--sheen-at` of zero or less becomes the middle, and a `--tip` of 0 follows the slant. A meter whose trim, padding and slant use up its whole area also gives no sign of it. Whoever edits the theme is left guessing. Please have the editor and development builds say in the console what was ignored and on which kind of element, without flooding it. Drawing must stay exactly as it is, and release builds stay silent.

The style reading treats "not declared" and "declared with a value I will not use" as the same case. For `--fill-b` one condition covers both: if the lookup fails or the colour's alpha is zero or below, `_fillBottom` takes `_fill`. `--bar-b` does the same with `_bar`, and `--sheen-at` becomes 0.5 whenever it is missing or not above zero. The comments beside these lines admit the limits, but a person working in a stylesheet never reads them.

The first case is normal and must stay quiet, since leaving a property out is how a flat fill is asked for. The second is where time gets lost. Take `--sheen-at: 0` with a visible sheen: today the lookup succeeds, `_sheenAt` is 0, the test `<= 0f` holds and the value becomes 0.5, so the sheen sits in the middle with no explanation. Afterwards `_sheenAt` is still 0.5, but the console also carries "Plate [plate]: --sheen-at is 0, not above zero, so the sheen starts at 0.5." for a plate with only its base class.

To tell the cases apart I keep the result of `TryGetValue` in a local, `declared`, and test it separately. The fallback itself keeps its condition and its assigned value. I considered accepting the odd values instead, for example letting a sheen start at the left edge, but that changes how existing themes look: a rule that carries a zero today would suddenly draw differently. Reporting gives the author the information and leaves that decision for later.

A report is only useful if the value would have mattered. A clear `--fill-b` under a clear `--fill` loses nothing, and neither does one on a surface whose `--fade` is non-zero, because the vertical gradient is not what gets painted there. So that report requires `_fill.a > 0f` and `_fade == 0`. The sheen report needs a visible sheen, and the bar report a visible `_bar`. Some author may write a transparent bottom on purpose to cancel an earlier rule; they will see one line about it, which I accept because the line is true.

`--tip` is slightly different. `_hasTip` is true only when the property is found and non-zero, so a zero means the leading end leans with the frame. With a slant of 20 and `--tip: 0`, an author who wants an upright end gets a leaning one. I keep `_hasTip` with the same meaning and report only when the tip is declared, rejected, and `Slant` is not zero. On an upright plate the fallback is vertical anyway, so the author already has what they asked for. `Slant` is safe to consult at that point, because the base class reads its own properties before it calls `OnStyleRead`.

The last case cannot be judged while styles are read, because it depends on the laid-out size. In the meter's `Paint`, `run` is the inner width less the absolute slant, and a value is mapped along it from `startX`. With an inner width of 14 and a slant of 16, `run` is -2, so a rising value moves the cut backwards. The same goes for an inner height of zero or less. Right after `run` is computed I report when either quantity is not positive, naming the line width, pad and slant that consume the space. Painting then carries on as before.

Volume is the main risk. Style resolution can happen again whenever classes change, many elements share one rule, and `Paint` runs on every repaint; the HUD drives several meters during play. So a static `HashSet<string>` on `Plate` remembers each report, and only the first of its kind reaches `Debug.LogWarning`. The key is the full text: the type name, the class list and the problem. The class list is what a stylesheet author selects by, and a list of identical items collapses into one line. For the same reason the no-room report leaves out the measured size, since an animated resize would otherwise produce a new text at every step.

The helper, `ReportStyle`, is marked `Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. That drops the calls together with their interpolated arguments from a release build, so no strings are built there; only a few cheap comparisons remain. I write the attribute with its full namespace, because importing `System.Diagnostics` would make `Debug` ambiguous with Unity's. The set does need `System.Collections.Generic`.

`ReportStyle` is protected so that `Meter` can use it, which means `CardPlate` and `Minimap`, both derived from `Plate`, inherit it too. Nothing is asked of them. Through `GetType().Name` any report they trigger carries their own class name, which helps when the fault lies in a rule aimed at one of them.

A test should pin down four things: an undeclared `--sheen-at` yields no warning, a declared zero yields exactly one even when styles resolve twice or two elements share the same classes, a transparent `--fill-b` under a transparent `--fill` is quiet, and a meter with `--tip: 0` warns only when slanted. Since the set lives for the whole session, each test needs its own class name so that an earlier report does not hide the one it expects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -96,7 +97,15 @@
             s.TryGetValue(FillProp, out _fill);
             // A missing or fully transparent bottom colour falls back to the top colour, giving a
             // flat fill. A bottom that fades to clear cannot be set this way.
-            if (!s.TryGetValue(FillBottomProp, out _fillBottom) || _fillBottom.a <= 0f) _fillBottom = _fill;
+            bool declared = s.TryGetValue(FillBottomProp, out _fillBottom);
+            if (!declared || _fillBottom.a <= 0f)
+            {
+                // Nothing is lost when the top is clear too, or when --fade replaces the
+                // vertical gradient, so neither is reported.
+                if (declared && _fill.a > 0f && _fade == 0)
+                    ReportStyle("--fill-b is fully transparent, so --fill is used for the bottom as well");
+                _fillBottom = _fill;
+            }
             s.TryGetValue(LineProp, out _line);
             s.TryGetValue(LineWidthProp, out _lineWidth);
             s.TryGetValue(InnerProp, out _inner);
@@ -105,7 +114,13 @@
             s.TryGetValue(ShadowOffsetProp, out _shadowOffset);
             s.TryGetValue(SheenProp, out _sheen);
             // Zero or below falls back to the middle, so the sheen cannot start at the left edge.
-            if (!s.TryGetValue(SheenAtProp, out _sheenAt) || _sheenAt <= 0f) _sheenAt = 0.5f;
+            declared = s.TryGetValue(SheenAtProp, out _sheenAt);
+            if (!declared || _sheenAt <= 0f)
+            {
+                if (declared && _sheen.a > 0f)
+                    ReportStyle($"--sheen-at is {_sheenAt}, not above zero, so the sheen starts at 0.5");
+                _sheenAt = 0.5f;
+            }
             s.TryGetValue(EdgeProp, out _edge);
             s.TryGetValue(EdgeWidthProp, out _edgeWidth);
             s.TryGetValue(UnderProp, out _under);
@@ -119,6 +134,22 @@
         }
 
         protected virtual void OnStyleRead(ICustomStyle style) { }
+
+        // Reports already written. Many elements share one rule, and styles resolve again
+        // whenever classes change, so each distinct report goes out once.
+        static readonly HashSet<string> Reported = new HashSet<string>();
+
+        /// <summary>Say in the console that a declared look is not drawn as declared. The
+        /// element is named by its type and classes, which is what a stylesheet selects by.
+        /// Calls exist only in the editor and in development builds.</summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        protected void ReportStyle(string problem)
+        {
+            string classes = string.Join(" ", GetClasses());
+            string report = $"{GetType().Name} [{classes}]: {problem}.";
+            if (Reported.Add(report)) Debug.LogWarning(report);
+        }
 
         /// <summary>The layout rectangle's outline: a diamond for shape 1, otherwise the
         /// slanted plate with its cut corners.</summary>
@@ -349,7 +380,13 @@
         protected override void OnStyleRead(ICustomStyle s)
         {
             s.TryGetValue(BarProp, out _bar);
-            if (!s.TryGetValue(BarBottomProp, out _barBottom) || _barBottom.a <= 0f) _barBottom = _bar;
+            bool declared = s.TryGetValue(BarBottomProp, out _barBottom);
+            if (!declared || _barBottom.a <= 0f)
+            {
+                if (declared && _bar.a > 0f)
+                    ReportStyle("--bar-b is fully transparent, so --bar is used for the bottom as well");
+                _barBottom = _bar;
+            }
             s.TryGetValue(TrailProp, out _trailColor);
             s.TryGetValue(GlossProp, out _gloss);
             s.TryGetValue(SparkProp, out _spark);
@@ -358,7 +395,11 @@
             s.TryGetValue(PadProp, out _pad);
             // A tip of 0 counts as unset, so a vertical leading end cannot be asked for; it falls
             // back to the slant.
-            _hasTip = s.TryGetValue(TipProp, out _tip) && _tip != 0f;
+            declared = s.TryGetValue(TipProp, out _tip);
+            _hasTip = declared && _tip != 0f;
+            // On an upright plate the fallback is vertical as well, so nothing is lost there.
+            if (declared && !_hasTip && Slant != 0f)
+                ReportStyle($"--tip is 0, which counts as unset, so the leading end follows the --slant of {Slant}");
         }
 
         protected override void Paint(Ink ink, Rect r)
@@ -387,6 +428,10 @@
             // The horizontal travel of the bar's bottom edge, less the part taken by the slant. A
             // value from 0 to 1 maps onto this run.
             float run = inner.width - Mathf.Abs(slant);
+            // Without height or run left the bar cannot show its value. The measured size stays
+            // out of the report, or an animated resize would write a new one at every step.
+            if (inner.height <= 0f || run <= 0f)
+                ReportStyle($"--line-w {LineWidth}, --pad {_pad} and --slant {Slant} leave no room for the bar");
             float startX = slant < 0 ? inner.xMin - slant : inner.xMin; // a leftward slant starts at its foot
             // Perpendicular to a cut line that rises the full inner height while shifting by tip,
             // the same lean the ticks use. Without a stylesheet tip, the lean equals the frame's
